When the cached bundles are checked against the bundle list, the check gives up at the first bundle that has no file, so a caller learns only that something is missing. Let a caller pass CheckAllResources a list of strings as a second argument and get back the name of every missing bundle. An incomplete cache must still lose no files, and existing calls must behave as they do now.

CheckAllResources answers with one bool and the update stamp. In the comparison loop, a listed name with no cached file is logged if World.UseDebugLog is on, and then the method returns false at once. That is enough to decide that the cache is incomplete, but not to say how incomplete it is. The names that come later are never looked at, and the one name that was found goes only to the debug log. Anything that wants to fetch or show just the missing bundles has nothing to work from.

I want the same comparison to run to the end when the caller asks for names. A separate method that only collects missing names would have to read the directory and the list again, and the two could drift apart. Always running the loop to the end would also be simple, but it would write more error lines for the present caller, which gains nothing from them. So the body moves to a form that takes a List<string>, and the existing form passes null. With null the early return stays exactly where it is. World.Plugin.cs calls the one-argument form with an out field, and that call keeps its signature and its result.

The delicate part is the deletion of leftover files that follows the loop. Today the early return protects it: an incomplete cache never gets that far. Once the loop carries on past a missing bundle, that protection is gone, so I need a flag that is cleared on each miss and tested before the deletion starts. I prefer a flag to testing whether the list has entries, because a caller may hand in a list that already holds something, and a complete cache must then still return true.

Take names alpha, beta and gamma, with a file only for beta, and suppose the loop meets them in that order. At present the method returns false at alpha, and gamma is never examined. With a list passed in, alpha is added, beta matches, gamma is added, and the result is false with both names available and nothing deleted. If all three have files, nothing is added, the flag stays true, and the method goes on to the leftovers as it does today. With debug logging on, the collecting form writes one error for each missing bundle instead of a single one.

One case needs stating for callers: if the bundle list file itself is absent, there are no names to compare, so false can come back with nothing added. I put that in the summary so that an empty list is not read as a complete cache. A test should pin down the alpha and gamma case, check that an unlisted .u3d file survives it, repeat the complete case with a list that already has an entry, and confirm that the one-argument form still returns false for the same incomplete cache.

@@ -173,6 +173,18 @@
 	/// </summary>
 	internal static bool CheckAllResources(out string last_up_time)
 	{
+		return ResourcesProc.CheckAllResources(out last_up_time, null);
+	}
+
+	/// <summary>
+	/// Does the same check, but when missingBundles is not null it goes through the whole bundle
+	/// list and adds the lowercased name of every listed bundle that has no cached file. Nothing
+	/// is deleted unless all of them are found. When the bundle list itself is missing it returns
+	/// false and adds no names, so rely on the result and not on an empty missingBundles.
+	/// </summary>
+	internal static bool CheckAllResources(out string last_up_time, List<string> missingBundles)
+	{
+		bool allFound = true;
 		last_up_time = ResourcesProc.ReadLastUpdateTime();
 		string path = ResourcesProc.GetCachedDirectory() + "/" + ResourcesProc.GetBundleListFileName();
 		if (!File.Exists(path))
@@ -229,8 +241,19 @@
 				{
 					Debug.LogError("file not found  " + keyValuePair.Key);
 				}
-				return false;
-			}
+				// Without a list to fill, the first missing bundle already settles the answer.
+				if (missingBundles == null)
+				{
+					return false;
+				}
+				missingBundles.Add(keyValuePair.Key);
+				allFound = false;
+			}
+		}
+		// An incomplete cache must not reach the deletion below.
+		if (!allFound)
+		{
+			return false;
 		}
 		foreach (KeyValuePair<string, FileInfo> keyValuePair2 in dictionary)
 		{
